Aux_FlyText's per-target throttle is written out twice. Fly and Tick each repeat the same "has more than the interval passed since the last start? then record now" check. Both also spell out "take the oldest queued text and start it", and so do the overflow and death paths. The `_prev` timestamp that Fly depends on is declared further down, beside Tick. Because of this, the start rule is hard to read and easy to change in only one of its two copies. Please tidy it so the rule lives in one place. Timing, ordering, overflow and death behaviour must stay exactly as they are today.

Aux_FlyText is a small per-target queue. Fly takes a new FlyTextUnit and does three things in order. If ten units are already waiting, it dequeues the oldest and starts it. It then reads the entity clock. If more than FlyTextManager.interval has passed since `_prev`, it stamps `_prev` and starts the new unit; otherwise it enqueues it. Tick does its own version of the same thing. With an empty queue it returns at once. If the entity is dead, it drains the whole queue. Otherwise it repeats the exact interval test, stamps `_prev`, and starts one dequeued unit.

The weakness is duplication rather than a bug. The condition `now - _prev > FlyTextManager.interval`, followed by `_prev = now`, appears twice, and the two copies must never drift apart. If someone later makes the check inclusive, or stamps with a different value, and does it in only one copy, the queued path and the immediate path would throttle differently. That would be hard to spot. "Dequeue and start" is also written three times in three slightly different shapes: inline, in a braced while loop, and through a temporary local. On top of that, `_prev` is declared just above Tick even though Fly, which sits earlier in the class, reads and writes it. A reader of Fly has to hunt for it.

My plan is to pull the check-and-stamp into one private method that takes the current time and returns whether a start slot was claimed. It advances `_prev` only when it returns true. A second tiny method dequeues the oldest unit and starts it. Fly and Tick then read as policy: overflow starts the oldest, a claimed slot starts the new unit or the oldest queued one, and death drains. I will also move `_prev` up next to `_units`. Its comment will say that forced starts, from overflow or death, do not touch it, because that is how the code behaves today.

One thing needs care: the two callers use different clocks. Fly compares against `_entity.time.time`, while Tick compares against the `now` it receives. I keep that exactly as it is. The helper takes the time as a double parameter, and each caller passes what it passes today. The existing `_prev = now` in Fly already implies that `_entity.time.time` converts implicitly to double, so passing it to a double parameter compiles. Arithmetic on a float value would also be promoted to double before the subtraction, so the comparison is unchanged. Unifying the clocks might be worth doing, but it is a behaviour change and not part of a tidy-up.

I considered a cleaner-looking alternative: have Fly always enqueue and let Tick be the only place that starts units. I reject it because it changes behaviour. Today, when the interval has elapsed, the new unit starts immediately in the same call, even if older units are still queued. It effectively jumps ahead of them. Routing everything through Tick would delay the start by a frame and reorder the texts. I also keep the overflow threshold as the literal 10 and leave its comment as is, since nothing about it changes.

A few walkthroughs confirm the outcome is identical. Take interval 0.1 and `_prev` at 5.00. A Fly at entity time 5.05 gives 0.05, which is not greater than 0.1. The helper returns false without stamping, so the unit is enqueued, as now. A Tick at 5.12 gives 0.12, which exceeds 0.1. The helper stamps `_prev` to 5.12 and returns true, and the oldest queued unit starts. That is the same pair of effects as the current inline code. A second Tick at 5.15 gives only 0.03, so nothing starts.

The overflow case is the subtle one. Suppose ten units are queued and the interval has elapsed. Today the oldest is dequeued and started, leaving nine. The check then passes, `_prev` is stamped, and the new unit starts, so the count stays at nine. If the interval has not elapsed, the new unit is enqueued and the count goes back to ten. My version keeps both paths. The overflow start still leaves `_prev` alone, and the helper is called exactly once per Fly, so its side effect happens at most once.

On the death path, Tick still returns early on an empty queue. When the mode is Dead it calls the start-oldest method until the queue is empty, without consulting or stamping `_prev`, as the current loop does. The public surface of Aux_FlyText does not change: SetEntity, Fly, Enter, Exit and Tick keep their signatures. FlyTextManager only calls Fly, and Lua only reaches Fly, SetInterval and interval through the generated wrapper, so nothing outside needs to change.

Tests should pin the timing rules. Fly should start immediately when the gap is strictly greater than the interval and enqueue when the gap is equal or smaller. Tick on a living entity should start at most one unit per call and stamp `_prev` with the time it was given. With ten units queued, a Fly should always start the oldest, whether or not the new unit also starts. A dead entity should drain everything in a single Tick, and a following Fly should still measure against the last stamped time rather than the drain time.

@@ -39,6 +39,12 @@
         private Queue<FlyTextUnit> _units = new Queue<FlyTextUnit>();
 
         /// <summary>
+        /// Time of the last interval-governed start, shared by Fly and Tick; starts forced by
+        /// overflow or by the target's death leave it untouched.
+        /// </summary>
+        private double _prev;
+
+        /// <summary>
         /// Target entity, read for its clock in Fly and its mode in Tick, so it must be set through
         /// SetEntity before either runs.
         /// </summary>
@@ -58,18 +64,14 @@
             // Fly never grows the queue past 10.
             if (_units.Count == 10)
             {
-                _units.Dequeue().Start();
-            }
-
-            var now = _entity.time.time;
+                start_oldest();
+            }
+
             // If more than interval has passed since the last start, u starts immediately;
             // otherwise it waits for Tick. Example: with interval 0.1 and the last start at 5.00,
             // a call at 5.05 queues u, while a call at 5.15 starts it.
-            if (now - _prev > FlyTextManager.interval)
-            {
-                _prev = now;
+            if (try_stamp(_entity.time.time))
                 u.Start();
-            }
             else
                 _units.Enqueue(u);
         }
@@ -83,7 +85,6 @@
         {
         }
 
-        private double _prev;
         public void Tick(double now)
         {
             if (_units.Count == 0)
@@ -95,18 +96,38 @@
             {
                 while (_units.Count > 0)
                 {
-                    _units.Dequeue().Start();
+                    start_oldest();
                 }
                 return;
             }
             
             // At most one queued unit starts per tick, and only once the interval has elapsed.
+            if (try_stamp(now))
+            {
+                start_oldest();
+            }
+        }
+
+        /// <summary>
+        /// Claims the next start slot: when more than FlyTextManager.interval has passed since
+        /// _prev, moves _prev to now and returns true; otherwise leaves _prev alone and returns false.
+        /// </summary>
+        private bool try_stamp(double now)
+        {
             if (now - _prev > FlyTextManager.interval)
             {
                 _prev = now;
-                var u = _units.Dequeue();
-                u.Start();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the unit that has waited longest; the caller makes sure the queue is not empty.
+        /// </summary>
+        private void start_oldest()
+        {
+            _units.Dequeue().Start();
         }
     }
 
